The district report's query and tally code in FrmRptRegist repeats itself. The filter for "registrations of this district and birth year" is written twice: once for the SD44 list and again inside the SD1 join. The two month tallies are near-copies of each other. The Buddhist-era year is also turned into text in more than one place. If someone later changes one copy of the filter and not the other, the SD44 and SD1 columns would quietly count different people. I want each rule written once. The report must keep the same rows, the same counts and the same order.

For each district, the click handler runs three queries. The population query matches `DOB_Y` against `year.ToString()`. The registration query filters `REGISTRATIONs` on `BIRTHDATE.Value.Year == birth` and `CENSUSDISTRICT == dDistrict`, then lists the result. The SD1 query joins `REGISTRATIONs` to `SD1` on `ID`, and its `where` clause repeats that same two-part condition word for word. Nothing ties the two conditions together. The comment above the join says only SD1 rows that match "a registration of this district and birth year" are counted, but that promise holds only while the two copies stay identical.

My fix is to write the registration filter once, as an unexecuted query held in `districtRegistrations`. `registration` becomes that query listed. The SD1 join then starts from `districtRegistrations` rather than from the raw set, and the repeated `where` clause goes away. Because the query is composed and not listed before the join, Entity Framework still turns the join into one SQL statement. The filter moves from after the join to before it. For an inner join, filtering the left side first or filtering the joined rows on left-side columns gives the same rows. A registration ID that matches two SD1 rows still yields two SD1 rows, exactly as today.

I considered joining in memory against the already listed `registration`, or fetching SD1 rows by a list of IDs. Both would cut out the second filtering of registrations in the database. But they move work to the client, and an ID list can grow large in a populous district. That would be a change in how the report runs, not a removal of duplication. So both counts keep hitting the database. The only difference is that they now share one definition of the registration rows. I use `var` for the query so I don't have to name the entity type of `REGISTRATIONs`.

The second duplication is the tally. Today one declaration creates both 13-slot arrays. Two `foreach` lines, identical except for the source and the date property, skip null dates and bump the slot for the month. I am moving that into a private static helper, `CountByMonth`. It takes a sequence of nullable dates and returns the 13-slot array. The call sites become `registration.Select(r => r.REPORTTODATETIME)` and `sd1.Select(s => s.CREATEDATE)`. Both date members are read as `.Value.Month` today, so they are probably `DateTime?`. That is what the helper's parameter assumes, and the compiler will confirm it.

The existing comments have to move with the code. The note about 13 slots, with slot 0 staying zero so that `Sum` gives the yearly total, now describes the helper, so it goes into the helper's summary. The note that undated rows are left out, which is why `sd44All` and `sd1All` can be lower than `registration.Count` and `sd1.Count`, stays where it is. It explains the relationship between the counts, and that relationship lives in the handler. The `Sum` line itself is unchanged.

Here is a worked example. Take a district whose listed registrations have report dates in March, March, November, plus one null. Today's loop gives `sd44Month[3] = 2` and `sd44Month[11] = 1`, and everything else is 0, so `sd44All` is 3 while `registration.Count` is 4. With 120 population rows, `sd44Balance` is 117. The helper walks the same four values, skips the null and fills the same two slots, so every column matches. A district with no registrations gets an all-zero array from either version, and the balance is the full population count.

The year text is the third small repetition. `year.ToString()` appears inside the population lambda and again for `row.BirthYear`. I am computing it once, as `yearText`, next to `birth`. For 2549, both uses still see "2549". Inside the query, a captured string local becomes a plain parameter, which is at least as safe as asking the provider to translate a `ToString` call.

I am deliberately leaving `provinceId.ToString()` and `dDistrict.Substring(2, 2)` alone, even though hoisting them would look tidier. Inside the expression tree, the provider probably handles them itself. A null `provinceId` becomes a SQL null rather than an empty string. A short district id goes through SQL `SUBSTRING` rather than a C# call that can throw. Pulling either one out into C# could change which rows match, or when an exception happens. That is a behaviour change, not a refactor.

The 24 month assignments into `row` look like the largest duplication, but I am not collapsing them. Setting properties by name through reflection would lose compile-time checking against `rptAllRegistEntity`. It would also depend on those members being properties rather than fields, and I have not confirmed that. Twelve explicit assignments per kind are dull, but they are checked by the compiler.

A test should fix the per-district output for a seeded year. It needs a district with a null report date and a null create date. It needs a registration that matches two SD1 rows, and an SD1 row whose ID matches a registration from another district or another birth year. All month columns, `Account44`, `Account1_9`, both totals and both balances must come out the same as before. The row order follows `AMPHUR_ID`, and `No` is numbered from 1. The caller that constructs the form and opens it is unaffected, because the form's public surface does not change.

@@ -45,6 +45,7 @@
             // Registration birth dates are Gregorian, so 2549 becomes 2006 for those queries,
             // while the population file is matched on the Buddhist-era text.
             int birth = year - 543;
+            string yearText = year.ToString();
             long? provinceId = Common.Profiles.ProvinceId;
             string province = Common.GetProvince(provinceId.ToString());
 
@@ -56,28 +57,28 @@
                 string dDistrict = amphur.AMPHUR_ID.ToString();
                 // The population file keeps the province code and the last two digits of the
                 // district code, as FormRegistrationResultReport reads them.
-                var data = connection.MIA_DATA0.Where(data0 => data0.DOB_Y == year.ToString() && data0.CC == provinceId.ToString() && data0.AA == dDistrict.Substring(2, 2)).ToList();
-                var registration = connection.REGISTRATIONs.Where(regis => regis.BIRTHDATE.Value.Year == birth && regis.CENSUSDISTRICT == dDistrict).ToList();
+                var data = connection.MIA_DATA0.Where(data0 => data0.DOB_Y == yearText && data0.CC == provinceId.ToString() && data0.AA == dDistrict.Substring(2, 2)).ToList();
+                // One filter picks the registrations of this district and birth year. It is listed
+                // for the SD44 counts and joined, still unrun, to SD1, so both counts rest on the
+                // same rows.
+                var districtRegistrations = connection.REGISTRATIONs.Where(regis => regis.BIRTHDATE.Value.Year == birth && regis.CENSUSDISTRICT == dDistrict);
+                var registration = districtRegistrations.ToList();
                 // Only SD1 rows whose ID matches a registration of this district and birth year
                 // are counted.
-                var sd1 = (from sd44 in connection.REGISTRATIONs
+                var sd1 = (from sd44 in districtRegistrations
                            join s in connection.SD1 on sd44.ID equals s.ID
-                           where sd44.BIRTHDATE.Value.Year == birth && sd44.CENSUSDISTRICT == dDistrict
                            select s).ToList();
-                // A size of 13 lets a month number from 1 to 12 index the array directly. Slot 0
-                // stays zero, so Sum gives the yearly total.
-                int[] sd44Month = new int[13], sd1Month = new int[13];
                 // Rows with no report or create date are left out of the monthly tallies, so
                 // sd44All and sd1All can be lower than registration.Count and sd1.Count.
-                foreach (var r in registration.Where(r => r.REPORTTODATETIME != null)) sd44Month[r.REPORTTODATETIME.Value.Month]++;
-                foreach (var s in sd1.Where(s => s.CREATEDATE != null)) sd1Month[s.CREATEDATE.Value.Month]++;
+                int[] sd44Month = CountByMonth(registration.Select(r => r.REPORTTODATETIME));
+                int[] sd1Month = CountByMonth(sd1.Select(s => s.CREATEDATE));
                 int sd44All = sd44Month.Sum(), sd1All = sd1Month.Sum();
 
                 var row = new rptAllRegistEntity();
                 row.No = table.Count + 1;
                 row.Province = province;
                 row.District = amphur.AMPHUR_NAME;
-                row.BirthYear = year.ToString();
+                row.BirthYear = yearText;
                 row.TotalManThai = data.Count.ToString();
                 // This counts rows with SECTION set, apart from the monthly date counts, so the
                 // two need not agree.
@@ -123,5 +124,19 @@
             form.cryReportViewer.ReportSource = report;
             form.Show();
         }
+
+        /// <summary>
+        /// Tallies dates by month. A size of 13 lets a month number from 1 to 12 index the array
+        /// directly. Slot 0 stays zero, so Sum gives the yearly total. Null dates are skipped.
+        /// </summary>
+        private static int[] CountByMonth(IEnumerable<DateTime?> dates)
+        {
+            int[] months = new int[13];
+            foreach (DateTime? date in dates)
+            {
+                if (date != null) months[date.Value.Month]++;
+            }
+            return months;
+        }
     }
 }
